Edge data on a solid shape can only be read one index at a time. A caller who wants all of it, or wants to know where a given int value sits, has to write a counting loop, and an index mistake in it goes straight to Module1 unchecked. Let callers get every int value at once in list order, ask for the first position of a given value (-1 if absent), and walk the NGfc2EdgeData wrappers in a foreach, each made only when reached. A walk should end quietly if the list is cleared partway. Existing calls must behave as before.

Edge data is exposed here in the shape of the native interface: a count, an int getter and an NGfc2EdgeData getter, the last two taking nIndex. Each is a thin call into Module1 with mPEntity. That is enough to reach everything, but only piecemeal. Nothing gives the whole list, and nothing answers the reverse question of which nIndex belongs to an int value the caller already holds.

The cost falls on the caller's loop. The file's own summary says that nIndex goes to Module1 without a managed range check, so a loop that runs one step too far, or keeps a count from before the list was cleared, hands a bad index to native code. What native code does then still has to be checked, but it is probably not a tidy managed exception. Putting the loop next to the count it depends on means it is written correctly once.

I want three additions, all about reading the list as a list. getAllEdgeDatas returns an int array in index order. findEdgeDatas takes an int value and returns the first matching position, or -1. getAllEdgeDatasPtr lets a foreach walk the wrappers. All three go through the existing managed members instead of calling Module1 themselves, so they need no pointer code, and a wrapper obtained by walking is built exactly as getEdgeDatasPtr builds it, with false as its second argument.

The int and wrapper forms deliberately differ in kind. Ints are cheap and independent of the shape once copied, so a filled array is the simplest thing to hand back. A wrapper is an object around a native pointer, and a caller looking for one entry should not have to create all of them. A lazy IEnumerable<NGfc2EdgeData> makes each one only when the loop asks for it, and that is why System.Collections.Generic comes in. Returning an array of wrappers would be more uniform, but it would create objects that are often never used.

Laziness raises the question of what happens if the list changes during a walk. If I stored the count at the start, clearing the list in the loop body would leave later steps asking for indexes that no longer exist, which is exactly the mistake I want to remove. So the walk asks for the count again before each step. With three entries and a clear during the first pass, the next test compares 1 with 0 and the loop ends. The price is one extra count call per step, which I accept. The other two members finish before returning, so a single count is enough for them.

Take a shape whose count is 3 and whose int values are 40, 57 and 57. Today getEdgeDatas(1) gives 57, and finding out that 57 first sits at 1 takes a loop outside this class. With the additions, getAllEdgeDatas() gives 40, 57, 57, findEdgeDatas(57) gives 1, and findEdgeDatas(99) gives -1. For a shape with count 0, the array is empty, every search gives -1, and the foreach body never runs. None of these cases passes an index outside the range to Module1.

I considered adding a range check to the indexed getters instead. That would change what existing calls do with a bad index, and it would still leave each caller writing the loop. I also considered naming the array form getEdgeDatas() as an overload, but a separate name keeps the whole-list call easy to tell from the indexed one and leaves the existing name with a single meaning. The -1 result matches the usual .NET IndexOf convention, and since it is not a valid index, a caller has to test for it before passing it on.

NGfc2CustomLineShape and NGfc2CustomPointShape derive from this class, so they gain the three members without any work of their own. They probably declare nothing under these names, though that is worth a quick check, because a clash would produce a hiding warning. The summary comment also has to mention the new ways of reading, and its remark about the missing range check should now speak only of the getters that take nIndex, since the new members take none.

A test should fix the order of the array against the indexed getter, the first-match rule when a value occurs twice, -1 for an absent value, and all three members on an empty list. It should also clear the list inside a foreach and confirm that the walk ends without another wrapper. One more case worth holding is that breaking out of the foreach after the first entry leaves the shape usable and its count unchanged.

@@ -2,9 +2,12 @@
  * Adds body and edge-data access on top of NGfc2Shape3d and is the base for the custom line and
  * point shape wrappers. The body uses an int getter, a has-flag, and a Ptr getter returning an
  * NGfc2Body. Edge data is an indexed list with a count, a clear call, and int and NGfc2EdgeData
- * getters. Each getter passes nIndex straight to Module1 without a managed range check.
+ * getters. The list can also be searched for an int value, read whole as an int array, or walked as
+ * NGfc2EdgeData wrappers. Each getter that takes nIndex passes it straight to Module1 without a
+ * managed range check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GfcClasses {
@@ -53,6 +56,18 @@
     }
 }
 
+// Looks for nEdgeData among the int values that getEdgeDatas returns. The result is the position
+// of the first match, usable as nIndex, or -1 when no entry has that value.
+public int findEdgeDatas(int nEdgeData) {
+        int nCount = getEdgeDatasCount();
+        for (int nIndex = 0; nIndex < nCount; nIndex++) {
+            if (getEdgeDatas(nIndex) == nEdgeData) {
+                return nIndex;
+            }
+        }
+        return -1;
+}
+
 public void clearEdgeDatas() {
 unsafe
 {
@@ -70,6 +85,16 @@
     }
 }
 
+// Copies every int value into a new array, in index order. The array is empty when there is no
+// edge data, and later changes to the shape do not reach it.
+public int[] getAllEdgeDatas() {
+        int[] ret = new int[getEdgeDatasCount()];
+        for (int nIndex = 0; nIndex < ret.Length; nIndex++) {
+            ret[nIndex] = getEdgeDatas(nIndex);
+        }
+        return ret;
+}
+
 public NGfc2EdgeData getEdgeDatasPtr(int nIndex) {
 unsafe
 {
@@ -78,5 +103,15 @@
         return ret;
     }
 }
+
+// Walks the edge data in index order. Each wrapper comes from getEdgeDatasPtr and is made only
+// when the loop reaches it.
+public IEnumerable<NGfc2EdgeData> getAllEdgeDatasPtr() {
+        // The count is read again before every step, so a clearEdgeDatas call made during the walk
+        // ends it instead of leaving it with an index past the end.
+        for (int nIndex = 0; nIndex < getEdgeDatasCount(); nIndex++) {
+            yield return getEdgeDatasPtr(nIndex);
+        }
 }
 }
+}
